Changing one hero's wall post is harder and riskier than it should be. A wall post request has to describe every layer, because a layer left out counts as empty, so sending only the layer that changed can strip heroes from the others. Callers also have to enforce slot limits and avoid double posting on their own, and the roster's record of where each hero stands goes stale after a change. Let callers start from the current wall, move or remove single heroes safely, and bring the roster in line afterwards. The wire format must stay as it is.

The wall post types are bare containers today. SetWallPostsRequest holds a RequestId and a HeroPosts dictionary from layer to hero ids, and WallDefenseState holds Posts in the same shape and MaxSlots as a dictionary from layer to a number. Nothing connects the two, although the natural workflow is to take the state, change one thing and send the result back. Every caller has to write that step for itself.

The trap lies in what an absent layer means. The comment on HeroPosts only says that a missing layer has no entry in the request. I know that the server route reads each layer with GetValueOrDefault and falls back to a new empty list, so absent and empty are the same to it. It then probably stores what it read, which makes a partial request a way of clearing layers nobody meant to touch.

Take a wall where the first layer holds a and b, the second holds c, and each has two slots. A caller who wants a on the second layer can reasonably build a request whose only entry is the second layer with c and a. Under the present types nothing objects, the first layer is read as empty, and b loses its post without being mentioned anywhere.

With the new operations the same move starts from FromState, which copies both layers. PostHero with a, the second layer and a limit of 2 finds one hero there, takes a off the first layer and appends it to the second. The request then says b on the first layer and c, a on the second, which is exactly the intended wall.

I considered making the request carry only changes and letting the server merge them. That alters what a missing layer means on the wire, and a request that relies on the present meaning to clear a layer would stop working. Keeping the whole-wall contract and making it easy to fulfil is the compatible route, so HeroPosts keeps its name, type and default, and its comment now states the consequence of leaving a layer out.

I also prefer methods over computed properties here. JSON serializers commonly write public getters, as would probably happen with Oathbreak, so a new property on a state or request could turn up in the payload. Methods add nothing to the serialized shape, and that is the condition I most want to hold. For the same reason the request does not keep a hidden reference to the state it came from.

That last choice is why PostHero takes the slot limit as an argument. The limit belongs to WallDefenseState, and GetMaxSlots reads it from MaxSlots, giving 0 for a layer the state does not list. A zero means PostHero refuses to add to that layer, which seems right for a layer with no known capacity. If a server ever sends Posts without MaxSlots, every addition is refused, so it still has to be checked that the limits are always filled in.

The order of steps inside PostHero matters. It has to test the capacity before it removes the hero from its old layer, otherwise a refused move would leave the hero posted nowhere. In the example, moving c to the full first layer with a limit of 2 returns false, and c stays where it was. A hero already on the target layer keeps its position and the call returns true, even when that layer is full, because nothing needs to be added.

Hero ids are compared without regard to case. The roster panel already compares owned ids with OrdinalIgnoreCase, and a stricter comparison here could post A beside a as though they were two heroes. RemoveHero goes through every layer rather than stopping at the first match, so moving a hero to a new layer also clears any stray second entry it had. It leaves an emptied layer in the dictionary with an empty list, which says plainly that the layer is meant to be empty.

FromState copies each list instead of sharing it. If it handed over the same list objects, editing a request would silently change the state the screen is still drawing from, and abandoning the request would not undo anything. The copy also drops blank ids, which the server route filters out as well, so that a blank does not use up a slot in the capacity test.

A refused response needs care on both sides. WallDefenseState has a Success flag, and a refusal probably comes back with empty Posts. Building a request from that would describe an empty wall, so FromState throws an ArgumentException when Success is false. Silently returning an empty request would be the same trap in a new place. The flag defaults to true, so a state constructed by hand works without further setup.

The other half is the roster. WallPostLayer on PlayerHeroDto is a stored value, so it keeps the old layer after a successful change until something sets it. ApplyWallPosts on HeroRosterDto sets it for every owned hero from FindLayer, writes null for heroes without a post, and returns how many values changed. In the example, applying the answered state changes only a and returns 1; applying it again returns 0. For a state whose Success is false it touches nothing and returns 0, since posts that were refused say nothing about where heroes stand. I leave AssignmentState alone, because how wall duty relates to it is a rule that probably belongs to the server.

RequestId stays untouched by FromState, so it is Guid.Empty until the sender assigns it, just as with a plainly constructed request. The opening comment says that only PlayerHeroDto computes anything, and that stops being true, so it has to describe the wall operations too.

Tests should pin the two-layer move above, including that the original state still lists a on the first layer afterwards. They should cover the refused move to a full layer leaving every list unchanged, reposting a hero to the layer it already holds, and an id that differs only in case. A refused state should make FromState throw and leave the roster's layers as they were. Finally, serializing a request built through FromState should yield only the two fields it has today.

@@ -5,8 +5,10 @@
  * distilling, march groups and wall posts. Each request type carries a Guid RequestId, which is
  * Guid.Empty unless the sender sets it. Most types are plain mutable property bags that default
  * their strings to empty and their collections to new, empty instances, so a freshly constructed
- * object has no nulls except the properties marked nullable. Only PlayerHeroDto computes a value
- * itself, reading its Oathbreak flag from AscensionRules.
+ * object has no nulls except the properties marked nullable. PlayerHeroDto computes its Oathbreak
+ * flag from AscensionRules. The wall post types also carry the operations for changing posts: start
+ * a request from the current state, move or remove heroes in it, then apply the answer to the
+ * roster. These are methods, so they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     /// </summary>
     public HeroStats Stats { get; set; } = new(0, 0, 0, 0, 0, 0);
 
+    /// <summary>
+    /// The wall layer this hero is posted on, or null without a post. The value is stored, so after
+    /// a change of posts it is stale until something sets it, for example ApplyWallPosts.
+    /// </summary>
     public WallLayer? WallPostLayer { get; set; }
 
     /// <summary>
@@ -79,6 +85,26 @@
     public Dictionary<string, int> ShardCounts { get; set; } = new();
     public Dictionary<string, int> ItemCounts { get; set; } = new();
     public long TotalHeroPower { get; set; }
+
+    /// <summary>
+    /// Sets WallPostLayer on every owned hero from the given state, with null for heroes that hold
+    /// no post, and returns how many heroes changed. An unsuccessful state changes nothing.
+    /// AssignmentState is left as it is.
+    /// </summary>
+    public int ApplyWallPosts(WallDefenseState state)
+    {
+        if (!state.Success) return 0;
+
+        int changed = 0;
+        foreach (var hero in OwnedHeroes)
+        {
+            var layer = state.FindLayer(hero.Id);
+            if (hero.WallPostLayer == layer) continue;
+            hero.WallPostLayer = layer;
+            changed++;
+        }
+        return changed;
+    }
 }
 
 public class SummonOddsEntry
@@ -240,14 +266,65 @@
 {
     public Guid RequestId { get; set; }
     /// <summary>
-    /// Each wall layer maps to an ordered list of hero ids, and any layer missing from the
-    /// dictionary has no entry in the request at all.
+    /// Each wall layer maps to an ordered list of hero ids. The request describes the whole wall: a
+    /// layer missing from the dictionary reads the same as an empty one, so a request for a single
+    /// change should start from FromState.
     /// </summary>
     public Dictionary<WallLayer, List<string>> HeroPosts { get; set; } = new();
+
+    /// <summary>
+    /// Builds a request that repeats the posts of the given state, without blank ids. The lists are
+    /// copies, so changing the request leaves the state alone. RequestId is left for the sender.
+    /// </summary>
+    public static SetWallPostsRequest FromState(WallDefenseState state)
+    {
+        // A refused state may carry no posts, and a request built from it would empty the wall.
+        if (!state.Success)
+            throw new ArgumentException("Wall posts can only be changed from a successful state.", nameof(state));
+
+        var request = new SetWallPostsRequest();
+        foreach (var (layer, ids) in state.Posts)
+        {
+            request.HeroPosts[layer] = ids.FindAll(id => !string.IsNullOrWhiteSpace(id));
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Posts the hero at the end of the layer and takes it off any other layer. Returns false and
+    /// changes nothing when the id is blank or the layer already holds maxSlots heroes. A hero
+    /// already on the layer keeps its place.
+    /// </summary>
+    public bool PostHero(string heroId, WallLayer layer, int maxSlots)
+    {
+        if (string.IsNullOrWhiteSpace(heroId)) return false;
+        if (!HeroPosts.TryGetValue(layer, out var target)) target = new List<string>();
+        if (target.Exists(id => string.Equals(id, heroId, StringComparison.OrdinalIgnoreCase))) return true;
+        if (target.Count >= maxSlots) return false;
+
+        RemoveHero(heroId);
+        target.Add(heroId);
+        HeroPosts[layer] = target;
+        return true;
+    }
+
+    /// <summary>Takes the hero off every layer, and returns whether it held a post.</summary>
+    public bool RemoveHero(string heroId)
+    {
+        int removed = 0;
+        foreach (var ids in HeroPosts.Values)
+        {
+            removed += ids.RemoveAll(id => string.Equals(id, heroId, StringComparison.OrdinalIgnoreCase));
+        }
+        return removed > 0;
+    }
 }
 
 public class WallDefenseState
 {
+    /// <summary>
+    /// The current posts, in the same shape as SetWallPostsRequest.HeroPosts.
+    /// </summary>
     public Dictionary<WallLayer, List<string>> Posts { get; set; } = new();
     public Dictionary<WallLayer, int> MaxSlots { get; set; } = new();
     /// <summary>
@@ -255,6 +332,22 @@
     /// </summary>
     public bool Success { get; set; } = true;
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>Returns the slot limit of the layer, or 0 when MaxSlots does not list it.</summary>
+    public int GetMaxSlots(WallLayer layer) => MaxSlots.TryGetValue(layer, out int slots) ? slots : 0;
+
+    /// <summary>
+    /// Returns the layer the hero is posted on, or null when it holds no post. Ids are compared
+    /// without regard to case.
+    /// </summary>
+    public WallLayer? FindLayer(string heroId)
+    {
+        foreach (var (layer, ids) in Posts)
+        {
+            if (ids.Exists(id => string.Equals(id, heroId, StringComparison.OrdinalIgnoreCase))) return layer;
+        }
+        return null;
+    }
 }
 
 public class HeroActionResponse
